Choosing a floor in the elevator only pretends to close it. During the ride the elevator still counts as open: its platform and passenger colliders stay on, the button item stays open, and a save taken mid-ride records an open door. A floor button whose name is not a number throws. A button named 0 or below locks touch for good: touch is switched off and the door closes, but no scene change follows. The ride should really close the elevator. Unusable buttons should be ignored, and a ride that cannot go anywhere should reopen the door and give touch back.

Today there are two ways to close the elevator, and they disagree. CloseDoor plays the close sound and starts the door animation, sets anim to Close and flips state to Close straight away. It then turns off the platform and child colliders and puts the button item into its closed state. Picking a floor in TouchUpOnSameItem does none of that. It sets anim to CloseAndChangeScene, resets animTimer, plays a sound and, for the animated door, calls PlayReversed. state stays Open for the whole sequence, so the colliders stay on and SetBtnState is never called. AttachItem looks at state == State.Close, so something dropped into the elevator during the ride keeps its colliders. PackData writes (int)state, so a save taken in those 1.6 seconds records an open elevator whose door is visibly shut.

The ride also has a branch that can never run. After the early return on state == State.Close, TouchUpOnSameItem tests state == State.Close again and sets animTimer to 2. That code is unreachable and only obscures what the method does.

Reading the button is fragile too. Both touch handlers call Int32.Parse on the name of the hit transform, and a child of Btns with a non-numeric name throws a FormatException. The Init comment says every name must parse as an int, but nothing enforces it. A name that parses to 0 or a negative number is worse. TouchDown highlights it and TouchUpOnSameItem fires game.can_touch_ui and game.can_touch_scene with false, then starts the close. At 1.6 s LateUpdate only fires game.change_scene_by_elevator when changeSceneId > 0, sets anim back to Static and stops. Touch is never switched back on, and the door sits shut while state still says Open.

My plan is to drive both closings through one private helper. It takes the anim value to use (Close or CloseAndChangeScene), resets animTimer, plays the right sound, reverses the frame animation for the animated door, flips state to Close, and turns off the platform and child colliders and the button item. CloseDoor keeps its guards on anim and state and calls this helper. Picking a floor calls it with CloseAndChangeScene. The existing rule for the ride stays: the animated door plays its close sound only when frameAnim.curFrame is not 0. CloseDoor keeps playing its sound every time. OpenDoor gets a matching helper that the abandoned ride reuses.

I could instead make the floor selection call CloseDoor and then overwrite anim with CloseAndChangeScene. That couples the two paths through a side effect. It also drops the curFrame sound rule, because CloseDoor always plays the sound. A helper that takes the target anim value is clearer.

LateUpdate today has one block shared by Close and CloseAndChangeScene and another for Open, each repeating the timer step and the Lerp of the sliding doors. I reduce it to one sequence. Step the timer, move the sliding doors toward closed unless anim is Open, and then either wait for the scene delay or wait until the door has finished moving. The move uses the same Lerp between openX and closeX, now divided by a named DOOR_MOVE_TIME of 1, and the scene delay becomes CHANGE_SCENE_DELAY at 1.6. With the divisor at 1 the timing is unchanged. A closing sliding door at animTimer 0.5 is still at Lerp(-2.8, -1.02, 0.5) = -1.91 on the left and 1.91 on the right, under both the present and the new lines. "Done" is still decided per door type: the animated door when frameAnim.isPlaying turns false, the sliding door when animTimer reaches 1. The only timing difference is that the animated door now resets animTimer when it finishes. Nothing reads it in that state, and every new sequence resets it anyway.

When the delay runs out with a positive id, I keep the old order: fire the event first, then set anim to Static. If the scene-change handler reaches back into the elevator during the event, it sees the same anim value it sees today. Before firing, I snap the door to its closed end. Flipping state at the start of the ride has a knock-on effect. On arrival the scene probably calls elevator.SetState(State.Close) and then elevator.OpenDoor(). With state already Close, that SetState now returns early, and the door snapping it used to do no longer happens. Snapping in the elevator itself keeps the door fully shut before OpenDoor runs. The sliding doors are already clamped there by then, and GotoFirstFrame probably settles an animated door that has not quite finished reversing.

That snapping appears three times, in ResetState's closed branch, in SetState and now before the scene change, so I move it into one helper that takes a State. ResetState uses it only for its closed branch. Its open branch stays as it is and only moves the animated door to the last frame, because sending the sliding doors to openX there would change how a loaded open elevator looks. SetState keeps its early return, its instant jump and its call to SetBtnState with the matching button state.

If the delay runs out with changeSceneId not above 0, the ride is abandoned. anim goes back to Static, the highlight clears with SetSelectBtn(-1), both touch events fire with true, and OpenDoor reopens the door, which turns the colliders and button item back on. Touch selection no longer produces such an id, but changeSceneId is public and can be set from outside. The guard was already in LateUpdate, so the branch that follows it should leave the game usable.

For the buttons, I share one raycast between TouchDown and TouchUpOnSameItem. It uses the same zero-direction, distance-15 cast on the ITEM_CHECK_AREA mask and checks the parent against btnsTrans. It then reads the name with Int32.TryParse and accepts only values above 0. A touch on a button called "abc" or "0" is now ignored completely: no click sound, no highlight, no lockout. Today the first throws and the second locks input. A button called "3" behaves as before in TouchDown: click sound, changeSceneId 3, that button lit. Touch-up on it now switches touch off through a small helper that fires the same two events in the same order, then starts the shared close. TouchUp still clears the highlight only when anim is Static, so the chosen floor stays lit during the ride. The Init comment on button names and the class summary both need updating to match.

Two changes will be visible to callers. First, state and everything that follows from it now read Close from the moment a floor is chosen. Colliders, the button item, AttachItem and the saved state value all follow. Second, the scene-change path no longer relies on SetState to finish closing the door. Scene's check of anim == Anim.Static for the end of the ride still holds, because each sequence still ends by setting anim to Static. OCDoor, OpenDoor and CloseDoor keep their guards and their public behaviour. The saved format stays the same, since the same state integer is written.

A test should pin down the following. After a touch-up on a numeric button, state is Close, the platform and child colliders are off and the button item is closed, all before any frame passes. After 1.6 s with id 3, the change-scene event fires once and anim is Static. A button named 0 or with a non-numeric name starts nothing and leaves touch enabled. Forcing changeSceneId to 0 during the ride reopens the door, restores both touch events and clears the highlight. A plain CloseDoor on a sliding door still ends Static after one second, with the left door at -1.02.

@@ -13,7 +13,8 @@
 namespace Game.Component {
     /// <summary>
     /// Elevator with either two sliding doors or a frame-animated door. Its floor buttons pick a
-    /// scene id, and picking one closes the door and then fires the scene change.
+    /// scene id, and picking one really closes the elevator (state, colliders and button item)
+    /// and then fires the scene change, or reopens the door if the id is not usable.
     /// </summary>
     public class ElevatorItem : BaseItem {
         public enum DoorType {
@@ -45,6 +46,13 @@
         /// </summary>
         private float openX = 2.8f;
         private float closeX = 1.02f;
+
+        /// <summary>
+        /// Seconds the sliding doors take to move, and seconds from choosing a floor until the
+        /// scene change fires.
+        /// </summary>
+        private const float DOOR_MOVE_TIME = 1f;
+        private const float CHANGE_SCENE_DELAY = 1.6f;
 
         public int changeSceneId;
         private Transform leftDoor;
@@ -82,8 +90,8 @@
             for(int i = 0; i < count; i++)
             {
                 Transform tr = btnsTrans.GetChild(i);
-                // The buttons go on the check-area layer so the touch raycasts find them. Each
-                // name must parse as an int.
+                // The buttons go on the check-area layer so the touch raycasts find them. A button
+                // whose name does not parse as an int above 0 is not a floor and touch ignores it.
                 tr.gameObject.layer = LayerConst.ITEM_CHECK_AREA;
                 btns.Add(tr);
             }
@@ -99,12 +107,7 @@
             // Closed means the doors are shut, platform and child colliders are off, and the
             // button item is set to closed.
             if(state == State.Close) {
-                if(doorType == DoorType.Animation) {
-                    frameAnim.GotoFirstFrame();
-                } else {
-                    leftDoor.SetLocalX(-closeX);
-                    rightDoor.SetLocalX(closeX);
-                }
+                SnapDoors(State.Close);
 
                 SetPlatformColliderEnable(false);
                 SetChildsColliderEnabled(false);
@@ -143,27 +146,35 @@
                 return;
             }
             state = val;
+            SnapDoors(state);
             if(state == State.Close)
             {
+                SetBtnState(ElevatorButtonItem.State.Close);
+            }
+            else 
+            {
+                SetBtnState(ElevatorButtonItem.State.Open);
+            }
+        }
+
+        /// <summary>
+        /// Puts the doors at their closed or open end instantly, for either door type.
+        /// </summary>
+        private void SnapDoors(State val) {
+            if(val == State.Close) {
                 if(doorType == DoorType.Animation) {
                     frameAnim.GotoFirstFrame();
                 } else {
                     leftDoor.SetLocalX(-closeX);
                     rightDoor.SetLocalX(closeX);
                 }
-                
-                SetBtnState(ElevatorButtonItem.State.Close);
-            }
-            else 
-            {
+            } else {
                 if(doorType == DoorType.Animation) {
                     frameAnim.GotoLastFrame();
                 } else {
                     leftDoor.SetLocalX(-openX);
                     rightDoor.SetLocalX(openX);
                 }
-                
-                SetBtnState(ElevatorButtonItem.State.Open);
             }
         }
 
@@ -191,60 +202,60 @@
             if(anim == Anim.Static) {
                 return;
             }
-            if(anim == Anim.Close || anim == Anim.CloseAndChangeScene) {
-                animTimer+=Time.deltaTime;
-                if(leftDoor != null && rightDoor != null) {
-                    // The doors slide over one second, with Lerp clamping after that. At 0.5 s the
-                    // left door is at -1.91.
-                    leftDoor.SetLocalX(Mathf.Lerp(-openX, -closeX, animTimer));
-                    rightDoor.SetLocalX(Mathf.Lerp(openX, closeX, animTimer));
-                }
-                if(anim == Anim.Close) {
-                    if(doorType == DoorType.Animation) {
-                        // The animated door waits for its frames to stop. The sliding door stops
-                        // after 1 s.
-                        if(!frameAnim.isPlaying) {
-                            anim = Anim.Static;
-                        }
-                    } else {
-                        if(animTimer >= 1) {
-                            animTimer = 0;
-                            anim = Anim.Static;
-                        }
-                    }
-                } else {
-                    // The scene change waits 1.6 s whatever the door type, and only fires for an
-                    // id above 0.
-                    if(animTimer >= 1.6f) {
-                        animTimer = 0;
-                        if(anim == Anim.CloseAndChangeScene) {
-                            if(changeSceneId > 0) {
-                                GlobalEventSystem.Fire(new BaseEvent("game.change_scene_by_elevator", changeSceneId));
-                            }
-                        }
-                        anim = Anim.Static;
-                    }
-                }
-                return;
-            }
-            if(anim == Anim.Open) {
-                animTimer+=Time.deltaTime;
-                if(leftDoor != null && rightDoor != null) {
-                    leftDoor.SetLocalX(Mathf.Lerp(-closeX, -openX, animTimer));
-                    rightDoor.SetLocalX(Mathf.Lerp(closeX, openX, animTimer));
-                }
-                if(doorType == DoorType.Animation) {
-                    if(!frameAnim.isPlaying) {
-                        anim = Anim.Static;
-                    }
-                } else {
-                    if(animTimer >= 1) {
-                        animTimer = 0;
-                        anim = Anim.Static;
-                    }
-                }
-                return;
-            }
+            animTimer+=Time.deltaTime;
+            // Every running sequence except Open moves the doors toward closed.
+            MoveSlidingDoors(anim != Anim.Open);
+            if(anim == Anim.CloseAndChangeScene) {
+                // The scene change waits CHANGE_SCENE_DELAY whatever the door type.
+                if(animTimer >= CHANGE_SCENE_DELAY) {
+                    FinishChangeScene();
+                }
+                return;
+            }
+            if(IsDoorMoveDone()) {
+                animTimer = 0;
+                anim = Anim.Static;
+            }
+        }
+
+        private void MoveSlidingDoors(bool closing) {
+            if(leftDoor == null || rightDoor == null) {
+                return;
+            }
+            // The doors slide over DOOR_MOVE_TIME, with Lerp clamping after that. At 0.5 s a
+            // closing left door is at -1.91.
+            float t = animTimer / DOOR_MOVE_TIME;
+            float from = closing ? openX : closeX;
+            float to = closing ? closeX : openX;
+            leftDoor.SetLocalX(Mathf.Lerp(-from, -to, t));
+            rightDoor.SetLocalX(Mathf.Lerp(from, to, t));
+        }
+
+        private bool IsDoorMoveDone() {
+            // The animated door waits for its frames to stop. The sliding door stops after
+            // DOOR_MOVE_TIME.
+            if(doorType == DoorType.Animation) {
+                return !frameAnim.isPlaying;
+            }
+            return animTimer >= DOOR_MOVE_TIME;
+        }
+
+        private void FinishChangeScene() {
+            animTimer = 0;
+            if(changeSceneId > 0) {
+                // State is already Close, so a later SetState(Close) returns early. The doors are
+                // put at their closed end here instead.
+                SnapDoors(State.Close);
+                GlobalEventSystem.Fire(new BaseEvent("game.change_scene_by_elevator", changeSceneId));
+                anim = Anim.Static;
+                return;
+            }
+            // With no usable id the ride is abandoned: the highlight clears, touch comes back and
+            // the door reopens.
+            anim = Anim.Static;
+            SetSelectBtn(-1);
+            SetTouchEnabled(true);
+            OpenDoor();
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition = true)
@@ -279,23 +290,7 @@
                 return;
             }
             if(state == State.Open) {
-                if(doorType == DoorType.Normal) {
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR);
-                    animTimer = 0;
-                } else {
-                    frameAnim.PlayReversed();
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR_CLOSE);
-                }
-                anim = Anim.Close;
-                
-                // The state flips at the start of the animation, so every other check already sees
-                // it as closed.
-                state = State.Close;
-                
-                SetPlatformColliderEnable(false);
-                SetChildsColliderEnabled(false);
-                
-                SetBtnState(ElevatorButtonItem.State.Close);
+                StartClose(Anim.Close);
             }
         }
 
@@ -304,22 +299,53 @@
                 return;
             }
             if(state == State.Close) {
-                if(doorType == DoorType.Normal) {
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR);
-                    animTimer = 0f;
-                } else {
-                    frameAnim.Play();
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR_OPEN);
-                }
-                anim = Anim.Open;
-
-                state = State.Open;
-                
-                SetPlatformColliderEnable(true);
-                SetChildsColliderEnabled(true);
-                
-                SetBtnState(ElevatorButtonItem.State.Open);
-            }
+                StartOpen();
+            }
+        }
+
+        /// <summary>
+        /// Starts closing with closeAnim, either Close or CloseAndChangeScene.
+        /// </summary>
+        private void StartClose(Anim closeAnim) {
+            animTimer = 0f;
+            if(doorType == DoorType.Normal) {
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR);
+            } else {
+                frameAnim.PlayReversed();
+                // On the way to another scene the close sound plays only if the door is not
+                // already at its first frame.
+                if(closeAnim == Anim.Close || frameAnim.curFrame != 0) {
+                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR_CLOSE);
+                }
+            }
+            anim = closeAnim;
+
+            // The state flips at the start of the animation, so every other check already sees
+            // it as closed, also during a ride to another scene.
+            state = State.Close;
+
+            SetPlatformColliderEnable(false);
+            SetChildsColliderEnabled(false);
+
+            SetBtnState(ElevatorButtonItem.State.Close);
+        }
+
+        private void StartOpen() {
+            animTimer = 0f;
+            if(doorType == DoorType.Normal) {
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR);
+            } else {
+                frameAnim.Play();
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR_OPEN);
+            }
+            anim = Anim.Open;
+
+            state = State.Open;
+
+            SetPlatformColliderEnable(true);
+            SetChildsColliderEnabled(true);
+
+            SetBtnState(ElevatorButtonItem.State.Open);
         }
 
         public override void TouchDown(TouchEventData touchEventData)
@@ -328,17 +354,34 @@
             if(anim != Anim.Static || state == State.Close) {
                 return;
             }
+            int sceneId;
+            if(TryGetTouchedFloor(touchEventData, out sceneId)) {
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
+
+                changeSceneId = sceneId;
+                SetSelectBtn(changeSceneId);
+            }
+        }
+
+        private bool TryGetTouchedFloor(TouchEventData touchEventData, out int sceneId) {
+            sceneId = 0;
             // A zero direction at distance 15 on the check-area mask acts as a point hit test.
             var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
-            if(hit.collider != null)
-            {
-                if(hit.collider.transform.parent == btnsTrans) {
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
-                    
-                    changeSceneId = Int32.Parse(hit.collider.transform.name);
-                    SetSelectBtn(changeSceneId);
-                }
-            }
+            if(hit.collider == null || hit.collider.transform.parent != btnsTrans) {
+                return false;
+            }
+            // Only a button named with an int above 0 is a floor.
+            int id;
+            if(!Int32.TryParse(hit.collider.transform.name, out id) || id <= 0) {
+                return false;
+            }
+            sceneId = id;
+            return true;
+        }
+
+        private void SetTouchEnabled(bool val) {
+            GlobalEventSystem.Fire(new BaseEvent("game.can_touch_ui", val));
+            GlobalEventSystem.Fire(new BaseEvent("game.can_touch_scene", val));
         }
 
         public override void TouchUpOnSameItem(TouchEventData touchEventData)
@@ -347,40 +390,19 @@
             if(anim != Anim.Static || state == State.Close) {
                 return;
             }
-            var hit = Physics2D.Raycast(touchEventData.curPos, Vector2.zero, 15f, 1 << LayerConst.ITEM_CHECK_AREA);
-            if(hit.collider != null)
-            {
-                if(hit.collider.transform.parent == btnsTrans) {
-                    
-                    changeSceneId = Int32.Parse(hit.collider.transform.name);
-                    SetSelectBtn(changeSceneId);
-                    
-                    // Touch is turned off before the closing sequence starts. It is not turned
-                    // back on here.
-                    GlobalEventSystem.Fire(new BaseEvent("game.can_touch_ui", false));
-                    GlobalEventSystem.Fire(new BaseEvent("game.can_touch_scene", false));
-                    
-                    if(state == State.Close) {
-                        anim = Anim.CloseAndChangeScene;
-                        animTimer = 2;
-                    } else {
-                        anim = Anim.CloseAndChangeScene;
-                        animTimer = 0;
-                        if(doorType == DoorType.Animation) {
-                            // The close sound plays only if the door is not already at its first
-                            // frame.
-                            if(frameAnim.curFrame != 0) {
-                                Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR_CLOSE);
-                            }
-                            frameAnim.PlayReversed();
-                        } else {
-                            // The sliding doors close over the first second, and the scene changes
-                            // at 1.6 s.
-                            Singleton<AudioManager>.Instance.PlaySound(AudioConst.ELEVATOR_DOOR);
-                        }
-                    }
-                }
-            }
+            int sceneId;
+            if(!TryGetTouchedFloor(touchEventData, out sceneId)) {
+                return;
+            }
+            changeSceneId = sceneId;
+            SetSelectBtn(changeSceneId);
+
+            // Touch is turned off before the closing sequence starts. The scene change takes over
+            // from here, and an abandoned ride turns it back on when the door reopens.
+            SetTouchEnabled(false);
+
+            // The doors close over DOOR_MOVE_TIME, and the scene changes at CHANGE_SCENE_DELAY.
+            StartClose(Anim.CloseAndChangeScene);
         }
 
         public override void TouchUp(TouchEventData touchEventData)
